Auto backup settings are read from an INI section that people can edit by hand, but unusable text there is handled badly. A DaysOfWeek value that is too short makes loading throw, an invalid TimeOfDay silently moves the schedule to midnight, and a MaxNumberOfKeepBackup of zero or less is accepted as it stands. Loading should treat such values as if the key were missing: Monday to Friday, 02:00:00 and 5 kept backups. Only exactly seven 0/1 flags should count as a valid week, so longer text or other characters also give the default. Valid settings must load as before.

LoadSetting already has a default for each of these three keys, but it applies them only in the easiest case. For the days and the time, the default survives only when the INI text is empty. For the kept count, it is used only when the text is not an integer at all. Text that is present but wrong goes straight through, and each key then fails in its own way.

The days are the worst of the three. Any non-empty text replaces "0111110", and the flags are then picked out by character position without a length check. With DaysOfWeek set to "1", position 0 is read for Sunday and position 1 for Monday does not exist, so indexing throws IndexOutOfRangeException. The time, the kept count and the backup folder are never reached. The restore model calls LoadSetting on its system-wide setting, so one damaged key probably costs the whole auto backup configuration rather than just the list of days.

The time fails quietly. The result of TryParseExact is ignored, so for "250000" the out value stays at DateTime.MinValue and TimeOfDay becomes 00:00:00. The comment there admits as much. A missing key gives 02:00:00 while a mistyped one gives midnight, and nobody chose midnight. That is a poor outcome for a backup, because midnight may well be a time when other work is running. I want an unreadable time to mean the same thing as no time.

The kept count parses, but its range is never checked. "0" and "-1" are both integers, so they land in MaxNumberOfKeepBackup unchanged. The retention step probably subtracts this number from the count of existing backups and deletes that many, in which case zero would remove even the backup just made, and a negative number would ask for more deletions than there are backups. Whatever the details, fewer than one kept backup makes no sense for a feature whose purpose is to leave something to restore from.

The fix belongs in LoadSetting, since that is where raw text becomes typed values and where the defaults already live. Wrapping the whole method in a catch would stop the exception, but it would leave the setting half filled and do nothing for the time or the count, neither of which throws. Falling back key by key keeps the good values: a broken DaysOfWeek should not discard a perfectly valid TimeOfDay. I also give the three defaults names in one place, so that the missing case and the unusable case cannot drift apart.

For the days I could check only that there are at least seven characters, which would be enough to prevent the exception. I prefer to require exactly seven, each '0' or '1', because that is the form SaveSetting describes and anything else is a guess. Today a seven-letter value such as "YYYYYYY" turns every day off, since only '1' enables one, and the schedule would then have no enabled day. The cost is that "10000000", with one digit too many, currently loads as Sunday only and will load as Monday to Friday. I accept that, because an eighth flag shows the text is not trustworthy. Whitespace at either end is trimmed first, so a stray trailing space does not discard a good value. "0000000" stays valid: switching every day off is a legitimate choice.

For the time, the parse result now decides. "250000" gives 02:00:00, and so does an empty string, which simply fails to parse. That makes the separate emptiness test unnecessary. The fallback goes through the same format and the same null provider as the normal path, so it yields the same kind of value a missing key yields today, with the current date attached, and not a special one built by hand. "233000" still loads as 23:30:00.

For the count, the condition gains a lower bound of 1. "0" and "-1" now load as 5, "abc" still does, and "1" still loads as 1. I deliberately set no upper limit, because a large number is a matter of disk space and not invalid input. I also leave SaveSetting writing whatever it is given, which means its comment is no longer quite true: a count below 1 does not survive a save followed by a load. The comment has to say so. Whether a count below 1 can still be used in memory before the next load is a separate question that has to be checked in the code that accepts the setting.

Nothing changes for callers that use sensible values. The property names, the INI keys and the written format all stay, and the existing test expectation of 5 kept backups after a save agrees with both the old and the new behaviour.

Tests should load a section with one bad key at a time and check that the others come through intact. The cases worth pinning are "1", "YYYYYYY" and "10000000" for the days, with "0000000" as the valid counterpart; "250000" and an empty value for the time, comparing only hour, minute and second because the date part is today; and "0", "-1" and "1" for the count, since the boundary sits between the first and the last of those.

@@ -254,6 +254,13 @@
         /// Format of TimeOfDayString ("HH:mm:ss"); the INI file uses TimeFormat ("HHmmss").
         /// </summary>
         private const string TIME_OF_DAY_FORMAT = "HH:mm:ss";
+        /// <summary>
+        /// Values LoadSetting uses when a key is missing or its text is unusable. The days are
+        /// Sunday first and the time is in TimeFormat.
+        /// </summary>
+        private const string DEFAULT_DAYS_OF_WEEK = "0111110";
+        private const string DEFAULT_TIME_OF_DAY = "020000";
+        private const int DEFAULT_MAX_NUMBER_OF_KEEP_BACKUP = 5;
         public GARDANIXFileIO.INI.IniFile autoBackupIni { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "isUse")]
         public bool IsUse { get; set; }
@@ -335,8 +342,16 @@
         }
 
         /// <summary>
-        /// Reads every value from the INI section, using a default for each key that is missing or
-        /// does not parse.
+        /// True for the form SaveSetting writes: exactly seven characters, each '0' or '1'.
+        /// </summary>
+        private static bool IsDaysOfWeekText(string text)
+        {
+            return text != null && text.Length == 7 && text.All(c => c == '0' || c == '1');
+        }
+
+        /// <summary>
+        /// Reads every value from the INI section, using a default for each key that is missing,
+        /// does not parse or is out of range. One bad key does not affect the others.
         /// </summary>
         public void LoadSetting()
         {
@@ -345,11 +360,12 @@
             if (!int.TryParse(autoBackupIni.IniReadValue(AutoBackupSection, "UseAutoBackup"), out isUse))
                 isUse = 0;
             IsUse = (isUse == 1);
-            // Seven characters, Sunday first, where '1' enables the day; the default "0111110"
-            // enables Monday to Friday.
-            string daysOfWeekString = "0111110";
-            var strDaysOfWeekString = autoBackupIni.IniReadValue(AutoBackupSection, "DaysOfWeek");
-            if (!string.IsNullOrEmpty(strDaysOfWeekString))
+            // Seven characters, Sunday first, where '1' enables the day. Text of any other form is
+            // ignored as a whole, because reading part of it would only guess at the days; the
+            // default enables Monday to Friday.
+            string daysOfWeekString = DEFAULT_DAYS_OF_WEEK;
+            var strDaysOfWeekString = autoBackupIni.IniReadValue(AutoBackupSection, "DaysOfWeek")?.Trim();
+            if (IsDaysOfWeekText(strDaysOfWeekString))
                 daysOfWeekString = strDaysOfWeekString;
             DaysOfWeek = new MyDaysOfWeek();
             DaysOfWeek.Sunday = daysOfWeekString[0] == '1';
@@ -359,20 +375,19 @@
             DaysOfWeek.Thursday = daysOfWeekString[4] == '1';
             DaysOfWeek.Friday = daysOfWeekString[5] == '1';
             DaysOfWeek.Saturday = daysOfWeekString[6] == '1';
-            // Default time "020000" in HHmmss is 02:00:00.
-            string timeOfDayString = "020000";
             var strTimeOfDayString = autoBackupIni.IniReadValue(AutoBackupSection, "TimeOfDay");
-            if (!string.IsNullOrEmpty(strTimeOfDayString))
-                timeOfDayString = strTimeOfDayString;
             DateTime dtTimeOfDay;
-            // If parsing fails the out value stays DateTime.MinValue, so the time becomes
-            // 00:00:00; the null provider means the current culture is used.
-            DateTime.TryParseExact(timeOfDayString, TimeFormat, null, DateTimeStyles.None, out dtTimeOfDay);
+            // A missing value and one that is not a time, such as "250000", both give the default
+            // 02:00:00 and not midnight; the null provider means the current culture is used.
+            if (!DateTime.TryParseExact(strTimeOfDayString, TimeFormat, null, DateTimeStyles.None, out dtTimeOfDay))
+                dtTimeOfDay = DateTime.ParseExact(DEFAULT_TIME_OF_DAY, TimeFormat, null);
             TimeOfDay = dtTimeOfDay;
             int maxNumberOfKeepBackup;
             var strMaxNumberOfKeepBackup = autoBackupIni.IniReadValue(AutoBackupSection, "MaxNumberOfKeepBackup");
-            if (!int.TryParse(strMaxNumberOfKeepBackup, out maxNumberOfKeepBackup))
-                maxNumberOfKeepBackup = 5;
+            // Keeping fewer than one backup would leave nothing to restore from, so zero and
+            // negative numbers count as unusable.
+            if (!int.TryParse(strMaxNumberOfKeepBackup, out maxNumberOfKeepBackup) || maxNumberOfKeepBackup < 1)
+                maxNumberOfKeepBackup = DEFAULT_MAX_NUMBER_OF_KEEP_BACKUP;
             MaxNumberOfKeepBackup = maxNumberOfKeepBackup;
             BackupFolder = autoBackupIni.IniReadValue(AutoBackupSection, "BackupFolder");
             int isUseDefaultBackupFolder;
@@ -384,7 +399,8 @@
 
         /// <summary>
         /// Writes the same keys LoadSetting reads, with the days in the same Sunday-first order, so
-        /// a save followed by a load returns the same values.
+        /// a save followed by a load returns the same values. The exception is a kept count below
+        /// 1, which is written as it is but loads as the default.
         /// </summary>
         public void SaveSetting()
         {
